Moving a whole section with "Move Section Before/After" or "to top/bottom" can quietly merge sections. A section that begins implicitly at the top of the list has no row-start mark on its first item. When that section is moved away, or another section is moved above it, it lands next to another section without a boundary and runs into it. The one case that is handled today, moving a section to the top, marks the row start but only saves the order. A moved section should always keep its own boundary, and that boundary should be saved.

Section moves rebuild the list by cutting a contiguous block out of `finalItems` and reinserting it elsewhere. Sections are told apart by their starting items' file names in `_rowStartSet`. `MoveSectionRelative` and `MoveSectionToExtremeByRowStart` only shuffle dictionaries; neither checks that the two ends of the moved block still sit on section boundaries. The top-move branch already admits the risk. Its comment says the old first item "becomes a row start, so it does not merge into the end of the moved block", which means the list's first item is normally not in `_rowStartSet`. Any move that takes that item away from index 0 therefore risks a merge.

Take `finalItems` = A,B,C,D,E, where the first section A,B begins implicitly and C starts the second section C,D,E. First, `MoveSectionRelative` moves C's section before A's. Removing C,D,E leaves A,B, the target starts at 0, and the result is C,D,E,A,B. Nothing marks A, so A and B fold into C's section. Second, A's section is moved after C's. Removing A,B leaves C,D,E, the insert index is 3, and the result is again C,D,E,A,B with A unmarked. Third, `MoveSectionToExtremeByRowStart` moves A's section to the bottom with the same outcome, because only the `toTop` branch marks anything. The fallback in `MoveSectionRelative`, which appends the block when the target cannot be found, has the same hole.

The rule I want is simple. After a section block is placed at `insertIndex`, the block's first item must be a row start unless it is at index 0. The item right after the block, at `insertIndex + len`, must also be a row start if it exists. The block always lands on a section boundary: the target's start when inserting before, one past the target's end when inserting after, or either end of the list for extremes. So the following item is always the start of a section, and marking it is correct, not a guess. Adding a name that is already in the set does nothing, so sections that were explicit all along are unaffected. Index 0 is never marked, which matches the current top-move behaviour of marking only `finalItems[len]`.

I will put this in one small helper that marks the item at a given index. It keeps the existing guards: a non-empty string `ItemPath`, the file name rather than the full path, and lazy creation of the case-insensitive set. It also ignores index 0 and out-of-range indices. The top-move branch then becomes a call with `len`, and the bottom move calls it with `insertIndex`. `MoveSectionRelative` calls it with `insertIndex` and `insertIndex + len`. The fallback calls it with `finalItems.Count - len`, which is 0 and therefore ignored when the block is the whole list. I considered patching only the `insertIndex == 0` case, to mirror the existing top-move fix. That leaves the second and third examples broken, and they are just as easy to reach.

Persistence is the other half. All three paths currently end with `SaveOrder()`, even the top-move path that has just changed `_rowStartSet`. Given its name, `SaveOrder` probably writes only the order. `SaveOrderAndRowStarts`, which other parts of the program already call after changing the maps, also writes the row starts. If `LoadFolderContents` rebuilds from saved state, an unsaved row start is probably lost right away. Every path that can now change `_rowStartSet` will therefore save with `SaveOrderAndRowStarts`. The no-op early returns still save nothing.

Edge cases. When there is only one section, a bottom move gives `insertIndex` 0 and marks nothing. When the moved section is already explicit and lands mid-list, the marks are redundant and harmless. When an item lacks a path, it is skipped as before. No separator names are created or moved: an implicit first section has none, so its new row start simply has no name. Menu wiring, clamps and the order of save before reload all stay the same, and the comments around the changed lines are updated to describe the new behaviour.

A test should start from A,B,C,D,E with only "C" in `_rowStartSet` and check three things. Moving C's section before A's gives order C,D,E,A,B with both "A" and "C" in the set. Moving A's section after C's gives the same. A bottom move of A's section marks "A". A top move of C's section should still mark "A" as before, and an A-before-C move in a list whose sections are all explicit should leave the set unchanged.

@@ -133,7 +133,9 @@
             if (tgt == null)
             {
                 finalItems.AddRange(segment);
-                SaveOrder();
+                // The appended block starts its own section, unless it is now the whole list.
+                MarkRowStartAt(finalItems.Count - len);
+                SaveOrderAndRowStarts();
                 LoadFolderContents();
                 return;
             }
@@ -145,8 +147,13 @@
             if (insertIndex > finalItems.Count) insertIndex = finalItems.Count;
 
             finalItems.InsertRange(insertIndex, segment);
-            // Order is persisted first, then the view is rebuilt from the updated list.
-            SaveOrder();
+            // The block starts a section where it lands and the item right after it starts the
+            // next one, so a section that began implicitly at index 0 does not merge into a
+            // neighbour. Both calls ignore index 0 and indices past the end.
+            MarkRowStartAt(insertIndex);
+            MarkRowStartAt(insertIndex + len);
+            // Order and row starts are persisted first, then the view is rebuilt from the updated list.
+            SaveOrderAndRowStarts();
             LoadFolderContents();
         }
 
@@ -185,18 +192,13 @@
             finalItems.InsertRange(insertIndex, segment);
 
             // As in MoveSectionToExtreme, the item that used to be first becomes a row start, so it
-            // does not merge into the end of the moved block.
-            if (toTop && len < finalItems.Count && finalItems[len].TryGetValue("ItemPath", out var nextPathObj) && nextPathObj is string np && !string.IsNullOrEmpty(np))
-            {
-                // With toTop, finalItems[len] is the item that was first before the move. For
-                // example, a 3-item block puts it at index 3. Its file name, not its full path, is
-                // added to a lazily created case-insensitive set.
-                if (_rowStartSet == null)
-                    _rowStartSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                _rowStartSet.Add(System.IO.Path.GetFileName(np));
-            }
-            // The new order is saved, then the view is rebuilt.
-            SaveOrder();
+            // does not merge into the end of the moved block. With toTop, finalItems[len] is that
+            // item; for example, a 3-item block puts it at index 3. When moved to the bottom, the
+            // block's own first item becomes a row start instead, so it does not merge into the
+            // section that now precedes it.
+            MarkRowStartAt(toTop ? len : insertIndex);
+            // The new order and the row starts are saved, then the view is rebuilt.
+            SaveOrderAndRowStarts();
             LoadFolderContents();
         }
 
@@ -212,6 +214,23 @@
                 child = VisualTreeHelper.GetParent(child);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Marks the item at 'index' in finalItems as a row start so it begins its own section.
+        /// Its file name, not its full path, is added to a lazily created case-insensitive set.
+        /// Index 0 starts the list anyway and, like an index out of range or an item without a
+        /// path, is left alone.
+        /// </summary>
+        private void MarkRowStartAt(int index)
+        {
+            if (finalItems == null || index <= 0 || index >= finalItems.Count) return;
+            if (finalItems[index].TryGetValue("ItemPath", out var pathObj) && pathObj is string p && !string.IsNullOrEmpty(p))
+            {
+                if (_rowStartSet == null)
+                    _rowStartSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                _rowStartSet.Add(System.IO.Path.GetFileName(p));
+            }
         }
 
         /// <summary>
